CommonAttack mixes two jobs in its two public methods. ProcessIntent does its own bounds check and builds the AttackData record inline. Animate spawns the weapon effect and runs the landing hop in one long block. Subclasses that replace either method, such as the hacker and mask attacks, have no way to reuse those steps and must copy them.

The shared steps should be available to subclasses one at a time: record a hit on a platform, spawn the weapon effect, and hop in place. The base attack should keep the same sound, sprite, hits and timing as it has today.

ProcessIntent loops from _minRange to _maxRange. For each distance it works out `character.PlatformIndex + (character.Direction * i)`, checks that the index lies between 0 and `Consts.NUM_PLATFORMS`, and adds an AttackData with `_damage` and `_statusEffectType`. Animate plays "sfx_attack_1" and looks up `_itemName` in the character's GameObjectLibrary. If it finds the item, it instantiates it, initializes the MeleeWeaponAttack with the character and IconName, and plays it facing `character.Direction > 0`. It then switches the sprite to "attack_downward" and starts a DOJump to the character's own position that calls `character.CheckForHurt` on completion. All of this sits inline in the two overrides, so it can only be used all at once.

The cost shows up in the subclasses. HackerAttack and TheMaskAttack override both ProcessIntent and Animate, and NinjaAttack overrides ProcessIntent and still calls the base. A subclass that wants a different target pattern, or a different sprite between the weapon effect and the hop, has to rewrite the whole method. It probably ends up repeating the board bounds check, the AttackData construction, the item lookup and instantiate sequence, and the DOJump chain with its ease and CheckForHurt callback. Those copies can drift from the base. One risk is a subclass attack that forgets the status effect. Another is a hop that never calls CheckForHurt.

I want to pull each step into a protected, non-virtual helper on the base class:
- AddAttack records one hit on a given platform index and ignores indexes off the board.
- SpawnWeaponEffect covers the item lookup, Initialize and Play.
- HopInPlace runs the DOJump with `_hopHeight`, `_hopDuration`, `Ease.InCirc` and the CheckForHurt callback.

ProcessIntent then becomes a loop that only computes indexes and hands them to AddAttack. Animate becomes four calls in the same order as today: sound, weapon effect, sprite change, hop. The explanatory DOJump comment moves onto HopInPlace, where the call now lives. The class header gains a sentence saying overriding subclasses can reuse these steps.

I considered a template-method design, with virtual hooks for the sprite name or target list called from a sealed Animate. It is more invasive and it fights the existing overrides. Subclasses that override Animate today would silently bypass the hooks, and changing their signatures is out of scope. Plain protected helpers add options without changing what any override currently does.

I also want to keep the body of the weapon effect exactly as it is. That includes the `itemScript != null` test that comes after Initialize. Under Unity's overloaded equality that test is not obviously dead, so tidying it would risk a behaviour change this refactor does not ask for. The helpers read the same protected fields the inline code read, so subclasses that tune `_damage`, `_itemName` or `_hopHeight` in their constructors get the same values as before.

Here are two examples. With the defaults (range 1..1) at platform 0 facing -1, the loop computes -1, AddAttack's check fails, and nothing is added, both before and after. That matches the existing comment, which stays true. At platform 0 facing 1, the target is 1. An AttackData with PlatformIndex 1, Damage `_damage` and the subclass's status effect is added as long as 1 is below `Consts.NUM_PLATFORMS`, again the same before and after. For Animate, the sequence of side effects is the same: one sound, at most one instantiated weapon, one sprite change, and one jump ending in CheckForHurt.

Nothing outside the class has to change. NinjaAttack's call to `base.ProcessIntent` gets the same list, and HackerAttack and TheMaskAttack keep their overrides untouched; they can adopt the helpers later. One thing to check is whether any subclass already declares a member with one of the new names. That would only produce a hiding warning, not a compile error, but it is worth renaming if it happens. A test should pin down the attacks added by ProcessIntent at both board edges for a multi-platform range, with each entry carrying the right damage and status effect. It should also check that Animate still ends in exactly one CheckForHurt after the hop duration.

@@ -2,7 +2,8 @@
  * Shared melee attack. In the intent phase it records which platforms it will hit. In the
  * animation phase it spawns the weapon effect, shows the attack pose and hops in place, calling
  * CheckForHurt when the hop lands. Subclasses tune damage, range, item and status effect through
- * the protected fields.
+ * the protected fields, and subclasses that override ProcessIntent or Animate can reuse the same
+ * steps through the protected helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,25 +29,19 @@
         IconName = "action_common_attack";
     }
 
-    public override void ProcessIntent(Character character, Character opponent)
+    // Records one hit on platformIndex with this attack's damage and status effect, ignoring
+    // indexes that fall off the board.
+    protected void AddAttack(Character character, int platformIndex)
     {
-        // Adds one AttackData per distance from _minRange to _maxRange inclusive and skips indexes
-        // off the board. With the default 1..1 at platform 0 facing -1, the only target is -1, so
-        // nothing is added.
-        for (int i = _minRange; i <= _maxRange; i++)
+        if (platformIndex >= 0 && platformIndex < Consts.NUM_PLATFORMS)
         {
-            var targetPlatformIndex = character.PlatformIndex + (character.Direction * i);
-            if (targetPlatformIndex >= 0 && targetPlatformIndex < Consts.NUM_PLATFORMS)
-            {
-                character.Attacks.Add(new AttackData() { PlatformIndex = targetPlatformIndex, Damage = _damage, StatusEffectType = _statusEffectType });
-            }
+            character.Attacks.Add(new AttackData() { PlatformIndex = platformIndex, Damage = _damage, StatusEffectType = _statusEffectType });
         }
     }
 
-    public override void Animate(Character character, List<GameObject> platforms)
+    // Spawns the _itemName weapon effect at the character, facing the character's direction.
+    protected void SpawnWeaponEffect(Character character)
     {
-        GameManager.Instance.SoundManager.PlaySound("sfx_attack_1", 1);
-
         GameObject itemReference = character.GameObjectLibrary.GetByName(_itemName);
         if (itemReference != null)
         {
@@ -59,14 +54,37 @@
                 itemScript.Play(character.transform.position, character.Direction > 0);
             }
         }
+    }
 
-        character.SpriteChanger.Change("attack_downward");
-
-        // DOJump to the current position makes one vertical hop of _hopHeight over _hopDuration
-        // without moving the character.
+    // DOJump to the current position makes one vertical hop of _hopHeight over _hopDuration
+    // without moving the character, then calls CheckForHurt.
+    protected void HopInPlace(Character character)
+    {
         character.transform
             .DOJump(character.transform.position, _hopHeight, 1, _hopDuration)
             .SetEase(Ease.InCirc)
             .OnComplete(character.CheckForHurt);
     }
+
+    public override void ProcessIntent(Character character, Character opponent)
+    {
+        // Adds one AttackData per distance from _minRange to _maxRange inclusive and skips indexes
+        // off the board. With the default 1..1 at platform 0 facing -1, the only target is -1, so
+        // nothing is added.
+        for (int i = _minRange; i <= _maxRange; i++)
+        {
+            AddAttack(character, character.PlatformIndex + (character.Direction * i));
+        }
+    }
+
+    public override void Animate(Character character, List<GameObject> platforms)
+    {
+        GameManager.Instance.SoundManager.PlaySound("sfx_attack_1", 1);
+
+        SpawnWeaponEffect(character);
+
+        character.SpriteChanger.Change("attack_downward");
+
+        HopInPlace(character);
+    }
 }
